Ocean weather can only be ordered one change at a time. Each transition or regional storm acts on the current weather when it is called, so a host that wants a storm to build later and calm to follow has to keep its own timers. Let a host plan several transitions and regional storms ahead by tick, see what is still pending and cancel it, with each starting during the normal world step. Bad plans should be refused when made. Configuring, restoring or instantly replacing the ocean drops the plan. Worlds without one behave as today.

The world holds its weather in a single OceanWeather value. StartRegionalStorm and the transition method above it both assign the result of a call on that value straight back to the property. Both take a startTick, so a caller can name a future moment, but the call itself takes effect on the weather object immediately. Nothing beside that property remembers a second or third change that should follow.

That matters as soon as a host wants a sequence. Suppose the tick is 100 and the plan is a Storm transition at 600 lasting 200 ticks, then Normal at 1200 lasting 300. Calling the transition method twice at tick 100 builds the second change on top of a weather object that has not yet lived through the first. The weather probably carries one transition at a time, so the Storm leg would most likely be lost. The only safe route today is for the host to hold the second call back until 1200.

I want the world to do that waiting, because it owns both the weather and the tick that decides when something is due. Two ordered lists on SimWorld are enough, one for whole-ocean transitions and one for regional storms. Step looks at them once per tick and uses the existing TransitionOcean and StartRegionalStorm methods to start what is due. The weather type needs no knowledge of a plan, and the meaning of the direct methods stays as it is.

The alternative is to teach the weather state itself to carry a queue. I reject that because the weather is restored from a snapshot, and that snapshot probably travels to clients or into saved data. Putting a list in it would touch a format that other parts may rest on. A list in the world is plain host-side memory: it is not saved, and a host that reloads a world has to plan again. That limit is acceptable for a small feature and worth stating.

I keep transitions and storms apart instead of using one mixed list. The two go through different methods, and a regional storm has a centre, radius and feather while a transition has only a preset and a wind. If both fall due on the same tick, both should start, with the transition first and the storm after it. With separate lists that follows directly, and each entry type carries only the values it needs.

With the new code the example reads as intended. At tick 100 both entries are pending. The Step that begins at tick 600 finds one entry due, removes it and calls TransitionOcean with 600, 200 and Storm. The Normal entry stays until the Step that begins at 1200, which calls it with 1200 and 300. Each change is therefore applied to the weather in force at that moment, not to the weather of tick 100.

Late entries need a rule, because a plan can be made for a tick already past and the tick number can jump. I start the change at the present Tick with its full duration, so nobody sees weather that is suddenly half finished. If several entries of one kind are overdue, only the latest is applied. With the same example and a jump to tick 1500, both transitions are due, the Storm one is discarded, and Normal runs from 1500 to 1800.

Two entries for the same tick also need a fixed answer. New entries go in after existing ones with an equal StartTick, and the last due entry wins, so the one planned later prevails. That matches what a host expects from calling the direct methods twice in a row. It also means the order in which distinct ticks are planned is irrelevant: planning 1200 before 600 gives the same list as the reverse.

The check belongs at the top of Step, before the players move. Every system in that step then works with the same weather, and a change planned for a tick is in place for the whole of it. I do not apply the plan anywhere else, so code that moves only a player or only the ship, without going through Step, leaves pending entries alone. When both lists are empty the new method just compares counts and returns without touching OceanWeather, which keeps worlds without a plan as they are.

Errors should surface where the mistake is made. A bad direct call fails in the caller's hands, but a bad planned call would fail hundreds of ticks later inside Step. So planning rejects a missing ocean, a negative duration, an undefined preset, a non-finite wind or centre, a radius that is not positive and a negative feather. The weather methods may have stricter limits of their own, for instance on a zero duration, and that still has to be checked. As a safeguard, due entries leave the list before the call, so a refusal there cannot repeat on every tick.

ConfigureOcean and RestoreOcean both replace the weather wholesale, and a plan written for the former weather has no claim on the new one. Both clear the lists, after the new weather has been assigned, so a failure while building it leaves the plan untouched. The instant preset replacement goes through RestoreOcean and therefore drops the plan too. I think that is right for a whole-world replacement, and the comment there should say so. A server that calls ConfigureOcean once on a fresh world has nothing to lose by this.

Other interactions stay deliberately loose. A direct transition made while something is planned takes effect now, and the planned entries still come later. ClearRegionalStorm ends the storm held by the weather and leaves planned storms alone, since a host may want to cut one short and keep the next. Dropping the plan is its own call, which leaves the current weather alone. Switching the ocean off does not pause the plan either, which fits the rule that the toggles keep weather state running.

The pending entries are exposed as read-only lists, so a host can show a forecast without being able to break the order. The description of Step at the head of the file lists what happens in a tick, so it has to mention the weather as the first thing. One thing remains to verify outside this class: whoever sends weather to clients probably does so when the weather value or its sequence changes. If it sends only after explicit host commands, it has to notice changes made by Step as well.

Tests should pin the timing and the rules above. One plans 1200 before 600, steps through both, and checks the pending counts and the weather after each. One jumps to 1500 and expects a single change beginning there. Others cover equal ticks, a transition and a storm due together, each rejected argument, cancellation, and the plan being empty after configuring, restoring and an instant preset. A last one compares a world that never plans anything and expects the same OceanWeather object before and after a Step.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole simulation state: players, the ship and pirates, islands, enemies, projectiles,
  * per-tick event lists, and the ocean weather with its seabed. Step advances one tick in a fixed
- * order. It moves each player, runs the ship systems if there is a ship, then island signs,
+ * order. It starts any scheduled weather that is due, moves each player, runs the ship systems
+ * if there is a ship, then island signs,
  * pirates, passages and the daily berth rent, and after that projectiles, combat, fauna and
  * missions. Tick increments last. Terrain queries take the highest value over every island, plus
  * the seabed while the ocean is on. Prevendo blocks sound events, and StepShipOnly sets it while
@@ -104,9 +105,35 @@
 
     public bool OceanEnabled { get; private set; }
 
+    /// <summary>
+    /// A whole-ocean change waiting for its tick. It starts from the weather in force when Step
+    /// reaches StartTick, not from the weather at the time it was scheduled.
+    /// </summary>
+    public readonly record struct ScheduledTransition(
+        int StartTick, int DurationTicks, OceanPreset Preset, float WindYaw);
+
+    /// <summary>
+    /// A regional storm waiting for its tick.
+    /// </summary>
+    public readonly record struct ScheduledStorm(
+        int StartTick, int DurationTicks, Vector2 Center, float Radius, float Feather, OceanPreset PeakPreset);
+
+    // Both lists are kept in StartTick order. They live only in memory: the weather snapshot does
+    // not carry them.
+    private readonly List<ScheduledTransition> _scheduledTransitions = new();
+    private readonly List<ScheduledStorm> _scheduledStorms = new();
+
+    /// <summary>
+    /// Pending entries, earliest first. An entry leaves its list when Step starts or skips it.
+    /// </summary>
+    public IReadOnlyList<ScheduledTransition> ScheduledTransitions => _scheduledTransitions;
+    public IReadOnlyList<ScheduledStorm> ScheduledStorms => _scheduledStorms;
+
     public void ConfigureOcean(int seed, OceanPreset preset = OceanPreset.Normal, float windYaw = 0f, OceanTuning? tuning = null)
     {
         OceanWeather = OceanWeatherState.Initial(seed, preset, windYaw, 0, tuning);
+        // A plan made for the previous weather does not carry over.
+        ClearOceanSchedule();
         // The seabed is rebuilt from the same seed and the weather's tuning so the two stay
         // consistent.
         Seabed = new Seabed(seed, OceanWeather.Tuning);
@@ -116,6 +143,7 @@
     public void RestoreOcean(in OceanWeatherSnapshot snapshot)
     {
         OceanWeather = OceanWeatherState.Restore(snapshot);
+        ClearOceanSchedule();
         Seabed = new Seabed(snapshot.OceanSeed, OceanWeather.Tuning);
         OceanEnabled = true;
     }
@@ -134,6 +162,79 @@
 
     public void StartRegionalStorm(int startTick, int durationTicks, Vector2 center, float radius, float feather, OceanPreset peakPreset = OceanPreset.Storm)
         => OceanWeather = OceanWeather.StartRegionalStorm(startTick, durationTicks, center, radius, feather, peakPreset);
+
+    /// <summary>
+    /// Plans a transition that Step starts when Tick reaches startTick. Several can be pending at
+    /// once. A startTick already past starts on the next Step, with its full duration.
+    /// </summary>
+    public void ScheduleOceanTransition(int startTick, int durationTicks, OceanPreset preset, float windYaw)
+    {
+        CheckSchedule(durationTicks, preset, nameof(preset));
+        if (!float.IsFinite(windYaw)) throw new ArgumentOutOfRangeException(nameof(windYaw));
+
+        // Goes after entries with the same StartTick, so the one scheduled last wins a tie.
+        int at = _scheduledTransitions.Count;
+        while (at > 0 && _scheduledTransitions[at - 1].StartTick > startTick) at--;
+        _scheduledTransitions.Insert(at, new ScheduledTransition(startTick, durationTicks, preset, windYaw));
+    }
+
+    /// <summary>
+    /// Plans a regional storm under the same timing rules as ScheduleOceanTransition.
+    /// </summary>
+    public void ScheduleRegionalStorm(int startTick, int durationTicks, Vector2 center, float radius, float feather, OceanPreset peakPreset = OceanPreset.Storm)
+    {
+        CheckSchedule(durationTicks, peakPreset, nameof(peakPreset));
+        if (!float.IsFinite(center.X) || !float.IsFinite(center.Y))
+            throw new ArgumentOutOfRangeException(nameof(center));
+        if (!float.IsFinite(radius) || radius <= 0f) throw new ArgumentOutOfRangeException(nameof(radius));
+        if (!float.IsFinite(feather) || feather < 0f) throw new ArgumentOutOfRangeException(nameof(feather));
+
+        int at = _scheduledStorms.Count;
+        while (at > 0 && _scheduledStorms[at - 1].StartTick > startTick) at--;
+        _scheduledStorms.Insert(at, new ScheduledStorm(startTick, durationTicks, center, radius, feather, peakPreset));
+    }
+
+    /// <summary>
+    /// Drops everything still pending. The current weather, including an active storm, stays.
+    /// </summary>
+    public void ClearOceanSchedule()
+    {
+        _scheduledTransitions.Clear();
+        _scheduledStorms.Clear();
+    }
+
+    // Mistakes are refused while scheduling, because otherwise they would only surface in a much
+    // later Step.
+    private void CheckSchedule(int durationTicks, OceanPreset preset, string presetName)
+    {
+        if (OceanWeather == null)
+            throw new InvalidOperationException("The ocean must be configured before weather is scheduled.");
+        if (durationTicks < 0) throw new ArgumentOutOfRangeException(nameof(durationTicks));
+        if (!Enum.IsDefined(preset)) throw new ArgumentOutOfRangeException(presetName);
+    }
+
+    private void StartScheduledOcean()
+    {
+        // When several entries of one kind are due, only the latest starts; the others are skipped.
+        // Entries leave the list before the call, so one that is refused is not retried each tick.
+        int due = 0;
+        while (due < _scheduledTransitions.Count && _scheduledTransitions[due].StartTick <= Tick) due++;
+        if (due > 0)
+        {
+            var t = _scheduledTransitions[due - 1];
+            _scheduledTransitions.RemoveRange(0, due);
+            TransitionOcean(Tick, t.DurationTicks, t.Preset, t.WindYaw);
+        }
+
+        due = 0;
+        while (due < _scheduledStorms.Count && _scheduledStorms[due].StartTick <= Tick) due++;
+        if (due > 0)
+        {
+            var s = _scheduledStorms[due - 1];
+            _scheduledStorms.RemoveRange(0, due);
+            StartRegionalStorm(Tick, s.DurationTicks, s.Center, s.Radius, s.Feather, s.PeakPreset);
+        }
+    }
 
     public void ClearRegionalStorm()
         => OceanWeather = OceanWeather.ClearRegionalStorm();
@@ -146,7 +247,7 @@
         var snapshot = OceanWeather.Snapshot;
         // Builds a zero-length transition that starts at the current Tick, has the same preset at
         // both ends, keeps the current target wind yaw and bumps Sequence. RestoreOcean then
-        // rebuilds the weather and seabed from it.
+        // rebuilds the weather and seabed from it, and drops any weather still scheduled.
         snapshot = snapshot with
         {
             Sequence = snapshot.Sequence + 1,
@@ -311,6 +412,9 @@
 
     public void Step(IReadOnlyDictionary<int, InputCommand> inputs)
     {
+        // Runs first, so every system in this step sees the same weather.
+        StartScheduledOcean();
+
         foreach (var (id, player) in _players)
         {
             // A player with no input this tick steps with a default InputCommand.
